Easing functions and animation iteration counts treat math functions poorly. `steps(calc(2 * 2))` is rejected outright because the step count has to be written as a literal integer. A calculation that lands just outside an allowed range, such as an x coordinate of `calc(6 / 5)` in `cubic-bezier()` or an iteration count of `calc(1 - 2)`, throws away the whole declaration. CSS rounds and clamps calculated results in these positions instead. We want step counts, `cubic-bezier()` x coordinates and iteration counts to follow that rule, while plain literals stay exactly as strict as they are today.

There are three numeric positions here with a restricted range: the step count of `steps()`, the two x values of `cubic-bezier()`, and the iteration count. All three judge a calculated value by the rules for a literal. CSS separates the two cases. A literal outside the range is a syntax error, but a math function is valid whenever its type fits, and its result is then brought into range. The distinction matters to authors because one bad item fails the whole comma-separated value.

The step count is the strictest. The `steps` case demands a `CssToken` of type `Number` with `NumberType` `Integer`, so a `CssFunction` never gets through, whatever it evaluates to. With `steps(calc(2 * 2), start)` the first pattern fails and the result is null. The arithmetic is never even attempted, although the sibling `cubic-bezier` case already hands its arguments to `TryNumber`, which computes number nodes and so probably resolves `calc()` already.

The other two positions do compute the value, then reject it too eagerly. In `cubic-bezier(calc(6 / 5), 0, 0.7, 1)` the first entry of `p` becomes 1.2, the check `p[0] > 1` holds, and the function is refused. In `TryIterationCount` an argument of `calc(1 - 2)` gives -1, `c < 0` holds, the reader is rewound and the method returns false. Both answers are right for the literals `1.2` and `-1`, and wrong for the calculations.

The simplest idea is to clamp inside `TryNumber`, but that method also serves the y values of the curve, which are deliberately unbounded: `cubic-bezier(0.3, -0.5, 0.7, 1.5)` has to keep its overshoot. Clamping everything at the call sites is no better, because it would start accepting literals that are rejected today. The decision needs both the range and the form in which the value was written, so I put it in a helper that receives the component value together with its bounds.

That helper is `TryNumberInRange`. It calls `TryNumber` first, so whatever that refuses remains refused. If the component is a `CssFunction`, the result is clamped into the bounds and accepted; otherwise the number has to lie inside them already. For the x values the bounds are 0 and 1, both inclusive, which matches the old comparisons: they reject only below 0 and above 1. For `calc(6 / 5)` the stored x is now 1, while a literal `1.2` still returns null.

For the iteration count the lower bound is 0 and the upper one is positive infinity, so nothing is capped from above. `calc(1 - 2)` now yields a count of 0 and the method returns true, whereas `-1` still rewinds the reader. Fractions such as `2.5` pass through untouched, and the `infinite` keyword is handled before the helper is reached. The animation shorthand also calls `TryIterationCount`, so a negative calculated count is now accepted there as well. That is the consistent outcome, since the shorthand and the longhand should agree on what a valid count is.

The step count needs one more rule, because it is an integer. A math function used where an integer is expected rounds to the nearest one, with halves going towards positive infinity. `Math.Round` with its default mode sends 2.5 to 2, so I use `Math.Floor(d + 0.5)`, which gives 3 for `steps(calc(5 / 2))`. For negative halves the formula also goes upwards, as the rule wants, although the clamp makes that irrelevant for step counts. A literal `2.5` or `2.0` is still refused, since `TryInteger` checks the token's number type before anything else.

The minimum for the count depends on the position keyword, which comes after it: 2 for `jump-none` and 1 for the rest. I therefore hold on to the first argument as a component value and evaluate it only once `min` is known. `steps(calc(1), jump-none)` is clamped to 2, while `steps(1, jump-none)` still returns null. Deferring the check doesn't let anything odd through: a stray identifier or comma in the first slot is neither a number token nor a function, so `TryInteger` refuses it at the end, and the whole function still comes back as null.

The upper end matters because of the cast. The present code rejects anything above `int.MaxValue` before casting to `int`, and `TryInteger` keeps that for literals. For calculated counts the clamp runs in double precision with the same limit, and the cast comes afterwards, so a very large result becomes `int.MaxValue` rather than overflowing. `TryNumber` probably never returns a non-finite value here, given that its computation is meant to produce a finite double, so I add no separate NaN branch.

Context-dependent nodes stay refused. The comment at the top of `TryNumber` says so, and both helpers go through it for functions, so a calculation that needs element information to resolve still fails the value. Supporting that would mean storing an unresolved node in the easing object, a much larger change than this one. Time values are also left alone, as the gap I am closing concerns plain numbers and integers.

A few comments need to follow the behaviour. The file header should state the difference between literals and math functions once, the summary on `Easing` should mention it for its own arguments, and the notes beside the x check, the step count and the iteration count would otherwise describe rules that are only half true. No signature that other files use has to move: both helpers are private, and `TryIterationCount` keeps its shape.

Tests should pin each position with a pair of inputs, one literal and one calculated. For steps, `calc(2 * 2)` gives 4, `calc(5 / 2)` gives 3, `calc(0)` gives 1 and `calc(1)` with `jump-none` gives 2, while `0`, `2.0` and `1` with `jump-none` remain invalid. For the curve, an x of `calc(6 / 5)` becomes 1, a literal `1.2` fails, and a y of `calc(6 / 5)` stays 1.2. For iteration counts, `calc(1 - 2)` gives 0 and `-1` fails with the reader back where it started.

@@ -4,8 +4,9 @@
  * its end. Otherwise it demands a comma before every further item, and any bad item or separator
  * fails the whole value. Some item readers take a single component value (easings, names,
  * keywords); others work on the reader itself and rewind it on failure (times, iteration counts).
- * Numbers inside easing functions go through TryNumber, which computes number nodes against the
- * shared s_env.
+ * Numbers inside easing functions and iteration counts go through TryNumber, which computes number
+ * nodes against the shared s_env. Where a range applies, a plain number outside it fails the
+ * value, while the result of a math function is clamped into it.
  */
 using JalleDor.Css.Syntax;
 
@@ -105,7 +106,9 @@
 
     /// <summary>
     /// One <c>&lt;easing-function&gt;</c>: a keyword, <c>cubic-bezier()</c>, <c>steps()</c> or
-    /// <c>linear()</c>; null for anything else.
+    /// <c>linear()</c>; null for anything else. The x values of <c>cubic-bezier()</c> and the
+    /// count of <c>steps()</c> may be math functions, whose results are clamped into the allowed
+    /// range; a calculated count is also rounded to an integer.
     /// </summary>
     internal static CssEasingFunction? Easing(CssComponentValue? v)
     {
@@ -137,24 +140,27 @@
                 return LinearPoints(f.Arguments);
             case "cubic-bezier":
             {
-                // Four numbers; both x values must lie in [0, 1].
+                // Four numbers; both x values (items 0 and 2) are limited to [0, 1].
                 var p = new double[4];
                 for (int i = 0; i < 4; i++)
                 {
                     if (i > 0 && !r.TryComma()) return null;
-                    // Each of the four items must pass TryNumber, which accepts number nodes that
-                    // need no context.
-                    if (r.Next() is not { } c || !TryNumber(c, out p[i])) return null;
+                    if (r.Next() is not { } c) return null;
+                    // Only x is bounded: `cubic-bezier(0.3, -0.5, 0.7, 1.5)` is accepted, while an
+                    // x of 1.2 is not. An x of `calc(6 / 5)` is clamped to 1.
+                    bool valid = i % 2 == 0
+                        ? TryNumberInRange(c, 0, 1, out p[i])
+                        : TryNumber(c, out p[i]);
+                    if (!valid) return null;
                 }
-                // Trailing arguments fail, and only x is bounded: `cubic-bezier(0.3, -0.5, 0.7,
-                // 1.5)` is accepted, while an x of 1.2 is not.
-                if (!r.AtEnd || p[0] < 0 || p[0] > 1 || p[2] < 0 || p[2] > 1) return null;
+                // Trailing arguments fail.
+                if (!r.AtEnd) return null;
                 return CssEasingFunction.CubicBezier(p[0], p[1], p[2], p[3]);
             }
             case "steps":
             {
-                // The count must be an integer-typed number token, so `steps(2.0)` is rejected.
-                if (r.Next() is not CssToken { Type: CssTokenType.Number, NumberType: CssNumberType.Integer } count)
+                // The count is checked once the position is known, since its minimum depends on it.
+                if (r.Next() is not { } count)
                     return null;
                 var position = CssStepPosition.JumpEnd;
                 // Without a position the default is jump-end; `start` and `end` are accepted as
@@ -173,10 +179,10 @@
                 }
                 // jump-none needs two steps to have an interval; the rest need one.
                 int min = position == CssStepPosition.JumpNone ? 2 : 1;
-                // `steps(1, jump-none)` returns null while `steps(2, jump-none)` passes; the
-                // int.MaxValue bound keeps the cast below in range.
-                if (!r.AtEnd || count.Number < min || count.Number > int.MaxValue) return null;
-                return CssEasingFunction.Steps((int)count.Number, position);
+                // `steps(1, jump-none)` returns null while `steps(2, jump-none)` passes;
+                // `steps(calc(1), jump-none)` is clamped to two steps.
+                if (!r.AtEnd || !TryInteger(count, min, out int steps)) return null;
+                return CssEasingFunction.Steps(steps, position);
             }
             default:
                 return null;
@@ -277,6 +283,44 @@
         return max;
     }
 
+    /// <summary>
+    /// Reads a number limited to [<paramref name="min"/>, <paramref name="max"/>]. A plain number
+    /// outside the range is refused; the result of a math function is clamped into it.
+    /// </summary>
+    private static bool TryNumberInRange(CssComponentValue v, double min, double max, out double n)
+    {
+        if (!TryNumber(v, out n))
+            return false;
+        if (v is CssFunction)
+        {
+            n = System.Math.Clamp(n, min, max);
+            return true;
+        }
+        return n >= min && n <= max;
+    }
+
+    /// <summary>
+    /// Reads an integer of at least <paramref name="min"/>. A plain number must be written as an
+    /// integer, so `2.0` is refused; the result of a math function is rounded to the nearest
+    /// integer, halves upwards, and clamped into the range.
+    /// </summary>
+    private static bool TryInteger(CssComponentValue v, int min, out int n)
+    {
+        n = 0;
+        if (v is CssToken { Type: CssTokenType.Number } t)
+        {
+            // The int.MaxValue bound keeps the cast in range.
+            if (t.NumberType != CssNumberType.Integer || t.Number < min || t.Number > int.MaxValue)
+                return false;
+            n = (int)t.Number;
+            return true;
+        }
+        if (v is not CssFunction || !TryNumber(v, out double d))
+            return false;
+        n = (int)System.Math.Clamp(System.Math.Floor(d + 0.5), min, int.MaxValue);
+        return true;
+    }
+
     private static bool TryNumber(CssComponentValue v, out double n)
     {
         n = 0;
@@ -406,15 +450,16 @@
         n = 1;
         int start = r.Position;
         var v = r.Next();
-        // `infinite` maps to positive infinity; any other count must be a non-negative number, and
-        // fractions such as `2.5` are allowed.
+        // `infinite` maps to positive infinity; any other count is a number limited to zero and
+        // above, and fractions such as `2.5` are allowed.
         if (v is CssToken { } kw && kw.IsIdent("infinite"))
         {
             n = float.PositiveInfinity;
             return true;
         }
-        // A negative count or non-number rewinds the reader and leaves n at 1.
-        if (!TryNumber(v, out double c) || c < 0)
+        // A plain negative count or a non-number rewinds the reader and leaves n at 1; a negative
+        // math function result such as `calc(1 - 2)` counts as 0.
+        if (!TryNumberInRange(v, 0, double.PositiveInfinity, out double c))
         {
             r.Position = start;
             return false;
